The risk-stock notice can only present one query response at a time. When an order covers several risky stocks and their responses are handed over together, the notice ignores them and keeps whatever it held before. The user should be taken through all of them in the same dialog, one after another, and the dialog should report true only once the last is confirmed. Ticking "do not show again" must count only for the prompt on screen, so every prompt starts unticked, and later prompts in that run which the tick already covers should not appear.

UpdateParam recognises exactly one shape of input today, a single RiskStockPromptInfoQryResponse, which it stores in RiskInfo. Anything else falls through without effect. A list of responses is therefore dropped silently: the dialog either shows the previous stock's response or, if nothing has arrived yet, has none at all. OKCommandExecute then calls TryClose(true) as if the user had read the right warning.

A second weakness sits in the same path and matters more once prompts follow each other. Storing a new response does not touch IsCheckNotAgainNotice. Both the new-share shell and the stock entrust view model obtain this notice as an IPlugin and keep it in StockRiskNoticePanel, so one instance probably serves many prompts. If the user ticks the box for one risk type, the tick is still there when the next type arrives, and a plain OK mutes that one too, unless some caller happens to clear it.

Take client C1 and two separate calls, first with type X and then with type Y. Under the present lines the user ticks the box for X, and OK stores C1/RiskStockNotice/X. When Y arrives, IsCheckNotAgainNotice is still true, so OK also stores C1/RiskStockNotice/Y, although nobody asked for that. With the new lines the second call sets the flag back to false before Y becomes RiskInfo, so OK on Y closes the dialog and stores nothing.

Now take one call with a list of three responses for C1, of types X, Y and X. Today RiskInfo does not change and the first OK closes with true. Afterwards X comes up first with the other two waiting. If the user ticks and confirms, the X key is stored, the third response leaves the waiting list because it would produce the same key, and Y appears unticked. Confirming Y closes with true. Without the tick, all three are shown in order and true comes after the third.

I keep the sequence inside this view model instead of asking each caller to loop over its responses and reopen the dialog. Looping outside would repeat the same logic in every place that holds the notice, and each of them would have to know how a stored mute affects the remaining responses. Here the confirm step already knows the key it has just written, so leaving out covered prompts is one comparison. Callers that pass a single response need no change, because that case becomes a run of length one.

For that comparison I use the formatted key itself, not the client id and risk type separately. The key decides what is muted, so two responses are covered by the same tick exactly when their keys are equal. Building it in one helper keeps the stored item and the comparison from drifting apart. The format string, the Constant.RISK_STOCK_NOTICE segment and the stored value stay as they are, since saved user configurations rest on them. A response for a different client with the same type has a different key and is still shown.

Replacing a run needs care. A user may dismiss the window halfway through, which leaves unconfirmed responses waiting. The next response or list has to discard them, otherwise the next stock's dialog would continue with warnings from an abandoned order. So every accepted input clears the waiting list first. Mutes already confirmed before the window was dismissed remain stored, which is right, because the user did confirm those.

Null entries in a list are filtered out by OfType, so a gap cannot surface later as a blank prompt. If nothing is left after filtering, I treat the input like any other unusable parameter and leave the current state alone, in line with how UpdateParam behaves now. A sequence is copied with ToList before use, so a caller that reuses its own collection cannot disturb the run. The existing precondition stays: ticking and confirming before any response has arrived still reads from an unset RiskInfo.

One thing still has to be checked in the view. Moving to the next prompt changes RiskInfo and the tick, but not RiskNoticeInfo, which is a separate settable string. If the displayed text is bound to RiskInfo, it follows each step through the property's change notification. If some caller fills RiskNoticeInfo instead, that text would stay the same across the run, and that caller should keep passing single responses until it is adapted.

Tests should pin down the order of a three-response run, that TryClose is reached only after the last one, and that a tick on X removes a later X but neither a Y nor another client's X. They should also cover that the flag is false after every accepted input and every step, that a single response following an abandoned run stands alone, and that an empty list changes nothing. The exact key and value passed to SetItem deserve an assertion as well, since they must not move.

@@ -1,9 +1,12 @@
 /*
- * Shows a risk-stock prompt for a query response received through UpdateParam. Confirming closes
- * the dialog with true. If the do-not-show-again box is ticked, it first records the stock's risk
- * type under a per-client key in the user configuration.
+ * Shows risk-stock prompts for one or more query responses received through UpdateParam, one after
+ * another. Confirming the last one closes the dialog with true. If the do-not-show-again box is
+ * ticked, confirming first records the stock's risk type under a per-client key in the user
+ * configuration and leaves out the waiting prompts which that key covers.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -22,6 +25,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RiskStockNoticeViewModel : Plugin
     {
+        // Responses of the current run that are still to be shown after RiskInfo, in order.
+        private readonly List<RiskStockPromptInfoQryResponse> _pendingInfos = new List<RiskStockPromptInfoQryResponse>();
+
         public string RiskNoticeInfo
         {
             get { return GetValue<string>(() => RiskNoticeInfo); }
@@ -37,6 +43,9 @@
             set { SetValue(() => IsNotForceNotice, value); }
         }
 
+        /// <summary>
+        /// Applies to the prompt on screen only; it is cleared whenever another prompt is shown.
+        /// </summary>
         public bool IsCheckNotAgainNotice
         {
             get { return GetValue<bool>(() => IsCheckNotAgainNotice); }
@@ -52,17 +61,46 @@
         public override void UpdateParam(object param)
         {
             base.UpdateParam(param);
-            // Only a RiskStockPromptInfoQryResponse replaces RiskInfo; any other parameter leaves
-            // the previous response in place.
+            // A RiskStockPromptInfoQryResponse or a sequence of them starts a new run; any other
+            // parameter leaves the previous responses in place.
             if (param is RiskStockPromptInfoQryResponse response)
             {
-                RiskInfo = response;
+                StartPrompts(new List<RiskStockPromptInfoQryResponse> { response });
+            }
+            else if (param is IEnumerable<RiskStockPromptInfoQryResponse> responses)
+            {
+                // OfType also drops null entries.
+                StartPrompts(responses.OfType<RiskStockPromptInfoQryResponse>().ToList());
             }
         }
 
         public ICommand OKCommand
         {
             get { return new DevExpress.Mvvm.DelegateCommand(OKCommandExecute); }
+        }
+
+        private void StartPrompts(List<RiskStockPromptInfoQryResponse> infos)
+        {
+            if (infos.Count == 0)
+            {
+                return;
+            }
+            // Responses left over from a run that was dismissed halfway must not show up again.
+            _pendingInfos.Clear();
+            _pendingInfos.AddRange(infos);
+            ShowNextPrompt();
+        }
+
+        private void ShowNextPrompt()
+        {
+            IsCheckNotAgainNotice = false;
+            RiskInfo = _pendingInfos[0];
+            _pendingInfos.RemoveAt(0);
+        }
+
+        private static string GetNoticeKey(RiskStockPromptInfoQryResponse info)
+        {
+            return string.Format("{0}/{1}/{2}", info.ClientId, Constant.RISK_STOCK_NOTICE, info.RiskStockType.ToString());
         }
 
         private void OKCommandExecute()
@@ -73,10 +111,17 @@
             {
                // RiskInfo must already be set by UpdateParam here, since both the client id and
                // the risk type are read from it.
-               var key= string.Format("{0}/{1}/{2}", RiskInfo.ClientId, Constant.RISK_STOCK_NOTICE, RiskInfo.RiskStockType.ToString());
+                var key = GetNoticeKey(RiskInfo);
                 Global.UserConfig.SetItem(key, RiskInfo.RiskStockType.ToString());
+                // Waiting prompts with the same key have just been muted as well.
+                _pendingInfos.RemoveAll(info => GetNoticeKey(info) == key);
             }
-            // The dialog closes with true whether or not the setting was saved.
+            if (_pendingInfos.Count > 0)
+            {
+                ShowNextPrompt();
+                return;
+            }
+            // After the last prompt the dialog closes with true whether or not a setting was saved.
             TryClose(true);
         }
 
